The pickup form tests check refusals only by the text in lblRequiredData. They do not check that a refused save leaves the form open, stores nothing and shows no "saved" toast. On failure they print the whole screen without saying which message was expected. Only the empty waybill count is tried for the "all required" rule. The ApiVersion of 4 set for the "Invalid version" case is never put back, so it can leak into later tests. No test shows that a save can be retried after the server refuses it, on either path.

The rules test defines a local helper, Says, that asserts phone.Shows("label lblRequiredData: " + message) and passes phone.Screen as the failure message. When the label holds the wrong text, the failure shows a screen dump but never the text the test expected. A reader then has to find which Says call failed and look up the Phone.Text key by hand. Naming the expected text first, then the screen after a line break, makes each failure readable on its own.

The helper also checks only the label. For the refusal path that is what matters most. The message on screen is half of the contract, and the other half is that the user stays on NewPickupPage, nothing reaches the server's Pickups, and the "NewPickupPage_PickupSaved" toast does not appear. Today only the zero-waybill case asserts the page, and Pickups is checked twice across the whole run. A rule that shows the right message but still saves, or shows it and then navigates away, would pass most of these steps. I want every refusal held to all four conditions.

I will put these checks in a static helper beside AtLogin. It takes the Phone and the expected message. Says becomes a one-line call to it, so every existing call site keeps its shape. I prefer a shared static over widening the local function because a second test needs the same checks. The extra assertions are Assert.Equal on phone.Page, Assert.Empty on phone.Server.Pickups, and Assert.DoesNotContain on phone.Host.Events. Host.Events is already searched with Assert.Contains for the toast string, so the negative form works on the same collection. Environment comes from System, which is already imported. None of these checks loosens an existing one. The standalone Assert.Empty after the time loop and the page assertion after the zero-waybill case stay as they are.

The "all fields present" rule is tried with only one empty field, NumberOfAWBsEntry. The comment names presence as the first rule, ahead of address length, so an empty address, contact name or phone should probably give Main_Error_AllRequired and not a length message. I will loop over the four fields. Each pass refills the form with Fill, clears one field with the same bare "type X" command already used for the waybill count, taps cmdRegister and expects AllRequired. NotesEntry stays out of the loop because nothing here says notes are required. The loop ends on NumberOfAWBsEntry, so the form is in the same state the old two lines left it in. The next step still types 3 into the waybill count, and the rest of the sequence is unchanged.

The worst weakness is at the end. The test sets Main.CurrentClient.ApiVersion = 4 and never restores it. Main.CurrentClient is a static reached through the type name, so the value probably outlives the phone disposed by the using declaration. Any test that runs later in the same process could then get "Invalid version" for a reason that has nothing to do with it. I will save the version before the change and restore it in a finally block, so an assertion failure inside cannot leave it at 4 either.

With the version restored, the flow can also show that a server refusal is recoverable. Tapping cmdRegister again on the same form should store exactly one pickup and return to the login page with the saved toast. This also settles the boundaries the comments call "accepted below". The stored request holds the values that passed each rule: "4 Garden Street" for the address, which is fifteen characters, "Ali", the eleven-digit phone, three days ahead at 20:00, and one waybill. Today those boundaries are only implied because the next step fails on a later rule.

I will assert NumberOfAWBs as 1 and PickupDate as DateTime.Today.AddDays(3).AddHours(20). The first test already reads PickupDate as a DateTime with the time folded in (tomorrow at 14:00), so the picker date and time are probably combined the same way here.

Take the final step as an example. Today, with ApiVersion 4, the label says "Invalid version" and Pickups is empty. The test ends, and ApiVersion is still 4 for whatever runs next. Under the new lines, the same step also asserts that the page is NewPickupPage and that no saved toast is in Host.Events. The finally block then puts ApiVersion back. The retry yields one stored pickup with NumberOfAWBs 1 and a PickupDate three days ahead at 20:00, the saved toast, and the page "LoginPage".

A second example is a failed Says for the date rule when the label instead shows the time error. Today xUnit prints only the screen dump. Under the new helper it prints the line "Expected lblRequiredData to say "<date range text>", but the screen was:" and then the dump, so the mismatch is visible at once.

The logged-in path has no refusal test at all. APickupFromTheDashboardIsStoredForTheUser covers only success. I will add a test that logs in as demo and opens the form from the drawer exactly as that test does. It fills the form, sets ApiVersion to 4 inside the same try/finally, taps cmdRegister, and expects the shared helper's refusal for "Invalid version". Then it retries with the version restored and expects one pickup with UserID 101 and the page "HealthCarePage". This pins down that a server failure on the drawer path keeps the user on the form instead of sending them back to the dashboard with their input lost. It probably surfaces through the same lblRequiredData label, since it is the same form.

There are a few edge cases. The helper's Assert.Empty on Pickups is right at every Says call, because no save succeeds before the final retry. The DoesNotContain check on the toast holds for the same reason. Calling the helper after the zero-waybill case repeats the page check that follows it, which is harmless. The header comment gains a sentence on the new expectations for refusals and on ApiVersion always being restored. The comment above Says is rewritten to match what the helper now checks.

Nothing outside the file needs to change. Phone, Server.Pickups, Host.Events, Page, Shows, Screen, Find and Main.CurrentClient are all used here already in the same ways. No public name in the test class changes; there is one new static helper and one new test method.

@@ -3,6 +3,8 @@
  * drawer, and the form's checks before any server call. Fill puts valid values in every text
  * field. The stored request is read from the server's Pickups. The date and time pickers are set
  * directly on the views found through Phone.Find, because the host has no command for them.
+ * Every refusal must leave the form open with nothing stored and no saved toast, and the client's
+ * ApiVersion is always put back after a test changes it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
             var phone = new Phone();
             phone.Run("pick pkrLang 1", "type UsernameEntry 25", "tap btnLogin");
             return phone;
+        }
+
+        /// <summary>
+        /// Checks that lblRequiredData shows the given refusal, that the form is still open, and that
+        /// nothing reached the server's Pickups or produced the saved toast. A failure names the
+        /// expected text before the whole screen.
+        /// </summary>
+        static void AssertRefused(Phone phone, string message)
+        {
+            Assert.True(phone.Shows("label lblRequiredData: " + message),
+                "Expected lblRequiredData to say \"" + message + "\", but the screen was:" + Environment.NewLine + phone.Screen);
+            Assert.Equal("NewPickupPage", phone.Page);
+            Assert.Empty(phone.Server.Pickups);
+            Assert.DoesNotContain("toast: " + Phone.Text("NewPickupPage_PickupSaved"), phone.Host.Events);
         }
 
         [Fact]
@@ -67,21 +83,53 @@
         }
 
         [Fact]
+        public void AFailedSaveFromTheDashboardKeepsTheFormOpen()
+        {
+            using var phone = AtLogin();
+            phone.Run("type UsernameEntry demo", "type PasswordEntry demo1234", "tap btnLogin", "tap {U+E730}", "tap " + Phone.Text("Main_SchedulePickup"));
+            phone.Run(Fill);
+
+            // A server refusal must be shown in lblRequiredData and keep the user on the form, so
+            // the typed values are not lost. The client's ApiVersion is restored even if this fails.
+            var version = Main.CurrentClient.ApiVersion;
+            try
+            {
+                Main.CurrentClient.ApiVersion = 4;
+                phone.Run("tap cmdRegister");
+                AssertRefused(phone, "Invalid version");
+            }
+            finally
+            {
+                Main.CurrentClient.ApiVersion = version;
+            }
+
+            // With the version restored, the same form saves for user 101 and returns to the dashboard.
+            phone.Run("tap cmdRegister");
+            Assert.Equal(101, phone.Server.Pickups.Single().UserID);
+            Assert.Equal("HealthCarePage", phone.Page);
+        }
+
+        [Fact]
         public void TheRulesAreCheckedBeforeTheServerIsCalled()
         {
             using var phone = AtLogin();
             phone.Run("tap lblNewPickup");
-            // Every refusal appears in lblRequiredData. The whole screen is passed as the failure
-            // message so a mismatch shows what was on screen.
-            void Says(string message) => Assert.True(phone.Shows("label lblRequiredData: " + message), phone.Screen);
+            // Every refusal appears in lblRequiredData, keeps the form open and stores nothing. A
+            // mismatch names the expected text and shows what was on screen.
+            void Says(string message) => AssertRefused(phone, message);
 
             // The rules are tested in this order: all fields present, address length, name length,
             // phone length, date, time, then waybill count.
             phone.Run("tap cmdRegister");
             Says(Phone.Text("Main_Error_AllRequired"));
-            phone.Run(Fill);
-            phone.Run("type NumberOfAWBsEntry", "tap cmdRegister");
-            Says(Phone.Text("Main_Error_AllRequired"));
+            // Each required field left empty on its own is refused the same way, ending with the
+            // waybill count empty.
+            foreach (var field in new[] { "PickupAddressEntry", "ContactpersonEntry", "PhoneEntry", "NumberOfAWBsEntry" })
+            {
+                phone.Run(Fill);
+                phone.Run("type " + field, "tap cmdRegister");
+                Says(Phone.Text("Main_Error_AllRequired"));
+            }
             // An eight-character address is refused, while the fifteen-character one typed next
             // passes.
             phone.Run("type NumberOfAWBsEntry 3", "type PickupAddressEntry Short st", "tap cmdRegister");
@@ -121,11 +169,30 @@
             Assert.Equal("NewPickupPage", phone.Page);
 
             // Setting the client's ApiVersion to 4 makes the save fail with "Invalid version", and
-            // still nothing is stored.
-            Main.CurrentClient.ApiVersion = 4;
-            phone.Run("type NumberOfAWBsEntry 1", "tap cmdRegister");
-            Says("Invalid version");
+            // still nothing is stored. The version is put back even if an assertion fails, so it
+            // cannot leak into other tests.
+            var version = Main.CurrentClient.ApiVersion;
+            try
+            {
+                Main.CurrentClient.ApiVersion = 4;
+                phone.Run("type NumberOfAWBsEntry 1", "tap cmdRegister");
+                Says("Invalid version");
+            }
+            finally
+            {
+                Main.CurrentClient.ApiVersion = version;
+            }
             Assert.Empty(phone.Server.Pickups);
+
+            // The refusal is recoverable: saving again stores the boundary values that passed each
+            // rule above and returns to the login page.
+            phone.Run("tap cmdRegister");
+            var stored = phone.Server.Pickups.Single();
+            Assert.Equal("4 Garden Street", (string)stored.Pickup["PickupAddress"]);
+            Assert.Equal(1, (int)stored.Pickup["NumberOfAWBs"]);
+            Assert.Equal(DateTime.Today.AddDays(3).AddHours(20), (DateTime)stored.Pickup["PickupDate"]);
+            Assert.Contains("toast: " + Phone.Text("NewPickupPage_PickupSaved"), phone.Host.Events);
+            Assert.Equal("LoginPage", phone.Page);
         }
     }
 }
